When a database upgrade throws partway through, its telemetry summary says only what the exception was and how long the run took. The object counts, the total size and the query, read and write times gathered up to that point are lost, just when they matter most. A second run on the same instance also mixes the earlier run's totals into its own.

Every summary should describe exactly one run. After a failure it should still carry the progress reached and show which phase was cut short. Summaries of successful first runs should read as they do today.

The summary is the event meant to show how an upgrade went on a user's machine, and it is thinnest when the upgrade goes wrong. Items and Duration are assigned inside the Task.Run lambda, directly after the await on ExecuteInternalMigrationAsync. If that await throws, neither assignment is reached. The comment there admits it: the summary then carries just the exception message and TotalMs.

The data is not missing, only unreported. The register methods increment fields as each object is handled, and the stopwatches accumulate as the phases run, so at the moment of the throw the instance knows how far it got. Whether an upgrade died on the first object or after thousands is the first thing I would ask about a failure, and that answer is being dropped.

The second weakness sits in the same figures. The counters are plain instance fields that start at zero and are never set back, and their comment says that running ExecuteAsync twice adds to the earlier totals. The stopwatches have the same trait, because Start resumes from the accumulated time. Today a failed run reports no counts, so the mixing only shows when a later run succeeds. Once failed runs report counts too, a retry on the same instance would repeat the first attempt's numbers as its own, so I want to settle both together.

Take a migration that registers 3 successes and 1 failure, adds 2048 to the size and then throws while swWrite is running. Under the present lines Items and Duration are never assigned. Under the new lines Items reads "3 succeeded, 1 failed, 4 total: total size: 2048", and with 40, 12 and 7 milliseconds on the clocks Duration reads "query: 40ms, read: 12ms, write: 7ms (interrupted)".

Now let that same instance run again and register 4 successes with no failure. At present the summary claims 7 succeeded, 1 failed and 8 total, a run that never happened. With a reset at the top of ExecuteAsync it says 4 succeeded, 0 failed and 4 total, and the phase times cover the second run alone.

For the failure case I put the reporting in a finally inside the lambda, around the await. The alternative is to fill in the two properties further out, once the exception has been handled. I prefer the inner place because a throw in the middle of a phase can leave a stopwatch running, and anything done before it is read would be charged to that phase. Stopping the clocks as the migration unwinds keeps the numbers honest. It also covers an override that is not async and throws before it returns a task, as DatabaseUpgradeV9 could, since the call itself sits inside the try.

A running stopwatch is also a useful clue, so I use it. If the migration did not complete and a phase clock is still going, that phase is marked as interrupted. The completed flag matters here: a subclass that merely forgets to stop a clock on a successful run must not be reported as interrupted, and its Duration text should stay in the present form. A subclass that stops its clocks in its own finally gets no mark, which is acceptable, because the mark is a hint and its absence claims nothing.

For the counters I replace the four fields with one small private object that each run creates afresh. Setting four integers back to zero would work as well, but every counter added later would need its own line in the reset, and a forgotten one would bring the old mixing back quietly. The separate _totalObjects field can go too. Both places that increment it also increment either _succeeded or _failed, so it is always their sum, and a computed Total cannot drift away from them.

The stopwatches get a different treatment because they are protected, and subclasses probably call them directly by name. I keep the fields, their type and their mutability, and call Reset on each, which both stops a clock and clears it. That matters after a failure, when one may have been left running. The register methods and AddMigrationSize keep their signatures as well: DatabaseUpgradeV5 uses all three and DatabaseUpgradeV6 both register methods, and neither should need touching.

One limit deserves to be stated plainly. An object being processed when the exception escapes has been registered neither as succeeded nor as failed, so it appears in no count. The total therefore means objects registered, as it does now, and not objects found. Guessing an extra failure would be wrong for migrations that throw outside any single object. Two overlapping runs on one instance would still share state, which is no more supported than before.

Anyone reading the telemetry will notice one difference: Items and Duration are now present on failed upgrades. A query that treats their absence as the sign of failure would have to look at the exception field instead, and that still has to be checked on the reporting side. For a successful first run both texts keep the same wording, order and punctuation. The header comment and the comments on the stopwatches and counters describe the old behaviour or say too little, so they change along with the code.

A test should use a small subclass whose migration registers a few objects, adds a size, starts swWrite and throws. It should pin the exact Items text, the mark on the write phase only, and the absence of a mark on the other two. A second case should run one instance twice, failing first and succeeding next, and expect the second summary to hold only its own counts. A third should leave a clock running on a successful run and check that no mark appears.

@@ -3,7 +3,8 @@
  * ExecuteInternalMigrationAsync. While it migrates, it calls the register methods once per object,
  * adds sizes, and runs the query, read and write stopwatches. ExecuteAsync logs a start event,
  * runs the migration on the thread pool and always sends a summary event with counts, phase times
- * and total duration. Exceptions are logged and recorded in the summary, not rethrown.
+ * and total duration. The figures cover that run alone; if the migration throws, they show how far
+ * it got. Exceptions are logged and recorded in the summary, not rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -20,21 +21,27 @@
         protected int UpgradeVersion { get; }
         /// <summary>
         /// Subclasses start and stop these stopwatches around each phase; their accumulated
-        /// milliseconds go into the summary's Duration.
+        /// milliseconds go into the summary's Duration. ExecuteAsync resets them before each run and
+        /// stops any that the migration leaves running.
         /// </summary>
         protected Stopwatch swQuery = new Stopwatch();
         protected Stopwatch swRead = new Stopwatch();
         protected Stopwatch swWrite = new Stopwatch();
 
         /// <summary>
-        /// The counters are not reset, so running ExecuteAsync twice on one instance adds to the
-        /// earlier totals.
+        /// Each run of ExecuteAsync starts with a new set of counters, so no run adds to the totals
+        /// of an earlier one.
         /// </summary>
-        private int _succeeded = 0;
-        private int _failed = 0;
+        private RunCounters _counters = new RunCounters();
 
-        private int _totalObjects = 0;
-        private int _totalSize = 0;
+        private sealed class RunCounters
+        {
+            public int Succeeded;
+            public int Failed;
+            public int Size;
+
+            public int Total => Succeeded + Failed;
+        }
 
         protected DatabaseUpgradeBase(int upgradeVersion)
         {
@@ -49,20 +56,46 @@
         /// </summary>
         protected void RegisterSingleMigrationSucceeded()
         {
-            _succeeded++;
-            _totalObjects++;
+            _counters.Succeeded++;
         }
 
         protected void RegisterSingleMigrationFailed()
         {
-            _failed++;
-            _totalObjects++;
+            _counters.Failed++;
         }
 
-        protected void AddMigrationSize(int size) => _totalSize += size;
+        protected void AddMigrationSize(int size) => _counters.Size += size;
+
+        private void ResetProgress()
+        {
+            _counters = new RunCounters();
+            swQuery.Reset();
+            swRead.Reset();
+            swWrite.Reset();
+        }
+
+        private void ReportProgress(DatabaseMigrationSummary evt, bool completed)
+        {
+            evt.Items = $"{_counters.Succeeded} succeeded, {_counters.Failed} failed, {_counters.Total} total: total size: {_counters.Size}";
+            evt.Duration = string.Join(", ",
+                StopPhase("query", swQuery, completed),
+                StopPhase("read", swRead, completed),
+                StopPhase("write", swWrite, completed));
+        }
+
+        /// <summary>
+        /// A stopwatch still running after a failed migration marks the phase that was cut short.
+        /// </summary>
+        private static string StopPhase(string name, Stopwatch phase, bool completed)
+        {
+            var interrupted = !completed && phase.IsRunning;
+            phase.Stop();
+            return $"{name}: {phase.ElapsedMilliseconds}ms" + (interrupted ? " (interrupted)" : "");
+        }
 
         public async Task ExecuteAsync()
         {
+            ResetProgress();
             ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Info, $"Starting database upgrade to version {UpgradeVersion}");
             // CurrentVersion is the version stored in settings before this upgrade, sent next to
             // the target UpgradeVersion.
@@ -77,12 +110,18 @@
             {
                 await Task.Run(async () =>
                 {
-                    await ExecuteInternalMigrationAsync();
-
-                    // Items and Duration are set only after the migration finishes. If it throws,
-                    // the summary carries just the exception message and TotalMs.
-                    evt.Items = $"{_succeeded} succeeded, {_failed} failed, {_totalObjects} total: total size: {_totalSize}";
-                    evt.Duration = $"query: {swQuery.ElapsedMilliseconds}ms, read: {swRead.ElapsedMilliseconds}ms, write: {swWrite.ElapsedMilliseconds}ms";
+                    var completed = false;
+                    try
+                    {
+                        await ExecuteInternalMigrationAsync();
+                        completed = true;
+                    }
+                    finally
+                    {
+                        // Reported here so that a migration that throws still shows how far it got,
+                        // and so that its phase times do not include the error handling.
+                        ReportProgress(evt, completed);
+                    }
                 });
             }
             catch (Exception e)
